In the printer settings grid, the user cannot see how long an additional footer line may be. The limit depends on the printer's protocol and on the line type, and it only comes to light when an over-long text is cut or a text is refused because no line type is chosen.

Show next to each of the two footer lines, read-only, how many characters are used and how many are allowed. Keep this current when the printer, the line type or the text changes, and include it in the fixed property order. The limits and the way texts are accepted stay as they are.

The two footer lines, DodatkowaLinia1 and DodatkowaLinia2, have a length limit that lives only inside their setters. Each setter starts from a local max of 40. When the protocol is the one that knows line types, it replaces that number with the entry for the chosen type in sl_dlugosciLinii. A longer text is then cut with Substring. Nothing outside the setter can ask what max would be, so the grid has nothing to show before the user has typed too much.

The refusal is even harder to read. Under the protocol with line types, a line whose type is BRAK makes the setter return early and the old text stays. From the user's side the typed text simply does not take. The reason sits in another property, and no value in the grid says that the line currently allows zero characters.

What I want is one readable text per line, giving the characters used and the characters allowed. I prefer both numbers to the limit alone, because a bare limit leaves the user counting letters. I add WykorzystanieLinii1 and WykorzystanieLinii2 as string properties with a getter only, marked ReadOnly(true), in the same category as the lines they describe. They compute their value on every read and store nothing, so there is no second copy of the state to keep in step.

The main design point is that the number shown has to be the number enforced. If the new getters repeated the choice between 40 and the table, the two could drift apart the first time someone changes one of them. So the choice moves into MaksymalnaDlugoscLinii, and both setters take max from there. The early return becomes a test for a limit of 0. The table's comment says that BRAK maps to 0, and no usable line type can sensibly have a zero limit, so the refusal happens in the same case as before.

That helper has to know whether the protocol has line types at all. TypLinii1 and TypLinii2 cannot tell it, because they report BRAK both when the user has chosen nothing and when the protocol has no types. The first case means 0 characters and the second means 40. I therefore give the protocol question its own private property, ProtokolMaTypyLinii, and let the two type getters use it as well. They still hide the stored type under other protocols and still keep the field.

Take a protocol without line types and a text of 45 characters for line 1. At present max is 40, the text is cut to 40 characters, and nothing in the grid announces that limit in advance. With the new getter the grid reads "0 z 40 znaków" while the line is empty. The same 45 characters are still cut to 40, and the text then reads "40 z 40 znaków".

Now take the protocol with line types, TypLinii1 left at BRAK, and the text "Dziekujemy". At present the setter returns and the line stays empty without a visible reason. After the change the setter still returns, since the limit is 0, but the grid shows "0 z 0 znaków". The description of the property explains that a zero limit means a line type has to be chosen first.

There is a third situation that the new text makes visible. The type setters store the new type and call UstawWidocznosc; as far as their own lines go, they do not touch the text. A line entered under a generous type can thus be longer than a narrower type allows. The getter then reports a first number greater than the second. I leave the text alone, because cutting it on a type change would lose what the user wrote, and that is a different decision from showing the count.

Keeping the display current needs help from the grid. A property grid is not obliged to read neighbouring properties again after one value changes, so the count could stay stale after an assignment. I put RefreshProperties(RefreshProperties.All) on everything that feeds the count: NazwaUrzadzenia, since assigning it can change the protocol, both types and both lines. Code that sets these properties directly is not affected by the attribute.

GrtPropNames gives the fixed order of property names, and each count belongs directly after its line. The array there has ten slots filled through a running index, so two further names require twelve. Callers of that method receive a longer array. That is harmless if they use it for sorting the grid, which is probably its purpose, but any place that assigns values by these names still has to be checked, because the two new properties cannot be set.

The comment on the length table also has to change. It says the setters return before they ever look BRAK up, and that stops being true once the shared helper reads the table first. The zero entry now carries meaning: it says the line takes no text. I say so there, since someone might otherwise treat it as a filler value and alter it.

An integer cast to the enum without a table entry still throws KeyNotFoundException. The data access code does cast a stored number straight to the type, so I keep the plain indexer and do not invent a limit for an unknown type. The setters behave as they do now in that case, and the new getters fail the same way when the text is read. The updated comment names both places.

Null and empty input remain outside the length check. Both setters still turn them into an empty string before any limit is asked for, so a line can be cleared even while its type is BRAK. I move the declaration of max into the branch that uses it, which also leaves the 40 in a single place. The counts themselves are not something to persist, so nothing in storage has to follow.

A test should set Protokol and the types directly, without a server. It should pin "0 z 40 znaków" for an empty line under a protocol without types and "0 z 0 znaków" for BRAK under the protocol with them. It should also check, for every enum member except BRAK, that a text of exactly the allowed length is kept whole and counted in full. A last case should assert that a text refused under BRAK leaves both the line and its count unchanged, and that the name list holds each count right after its line.

@@ -65,8 +65,8 @@
         /// <summary>
         /// Maximum footer line length for each line type, consulted only under the Elzab protocol.
         /// Every declared member has an entry, but an integer cast to the enum that is not listed
-        /// here would throw KeyNotFoundException in the line setters. BRAK maps to 0, yet the
-        /// setters return before they ever look it up.
+        /// here would throw KeyNotFoundException in the line setters and in the usage texts. BRAK
+        /// maps to 0, which means that the line takes no text until a type is chosen.
         /// </summary>
         private static Dictionary<TypKomunikatuMera, Int32> sl_dlugosciLinii = new Dictionary<TypKomunikatuMera, Int32>()
         {
@@ -147,6 +147,7 @@
 		[Category("1. Podstawowe")]
 		[ReadOnly(false)]
 		[Browsable(true)]											
+        [RefreshProperties(RefreshProperties.All)]
         public string NazwaUrzadzenia
 		{
 			get { return m_nazwaUrzadzenia; }
@@ -236,6 +237,7 @@
 		[Category("2. Ustawienia wydruków")]
 		[ReadOnly(false)]
 		[Browsable(true)]						
+		[RefreshProperties(RefreshProperties.All)]
 		public string DodatkowaLinia1
 		{
 			get { return m_dodatkowaLinia1;}
@@ -244,21 +246,17 @@
                 // Null and empty input are both stored as an empty string, and no length check
                 // applies.
                 String val = value;
-                Int32 max = 40;
 
                 if (String.IsNullOrEmpty(val)) 
                     val = String.Empty;
                 else
                 {
-                    // Under Elzab a line whose type is BRAK is rejected by returning early, so the
-                    // old text stays unchanged rather than being cleared.
-                    if (m_protokol.Equals("Elzab"))
-                    {
-                        if (TypKomunikatuMera.BRAK == TypLinii1)
-                            return;
-                        else
-                            max = sl_dlugosciLinii[this.TypLinii1];
-                    }
+                    // A limit of 0 means that the protocol needs a line type and none is chosen.
+                    // Such a line is rejected by returning early, so the old text stays unchanged
+                    // rather than being cleared.
+                    Int32 max = MaksymalnaDlugoscLinii(this.TypLinii1);
+                    if (0 == max)
+                        return;
                     if (val.Length > max)
                     {
                         val = val.Substring(0, max);
@@ -280,27 +278,22 @@
 		[Category("2. Ustawienia wydruków")]
 		[ReadOnly(false)]
 		[Browsable(true)]						
+		[RefreshProperties(RefreshProperties.All)]
 		public string DodatkowaLinia2
 		{
 			get { return m_dodatkowaLinia2;}
 			set
             {
                 String val = value;
-                Int32 max = 40;
 
                 if (String.IsNullOrEmpty(val))
                     val = String.Empty;
                 else
                 {
-                    // Same rules as DodatkowaLinia1, but checked against TypLinii2 and its entry
-                    // in the length table.
-                    if (m_protokol.Equals("Elzab"))
-                    {
-                        if (TypKomunikatuMera.BRAK == TypLinii2)
-                            return;
-                        else
-                            max = sl_dlugosciLinii[this.TypLinii2];
-                    }
+                    // Same rules as DodatkowaLinia1, but checked against the limit of TypLinii2.
+                    Int32 max = MaksymalnaDlugoscLinii(this.TypLinii2);
+                    if (0 == max)
+                        return;
                     if (val.Length > max)
                     {
                         val = val.Substring(0, max);
@@ -317,17 +310,15 @@
 		[Category("2. Ustawienia wydruków")]
 		[ReadOnly(false)]
 		[Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public TypKomunikatuMera TypLinii1
         {
             get
             {
-                // Outside Elzab the getter reports BRAK but keeps the stored field, so switching
-                // back to Elzab brings the earlier choice back. FormatowaneLinieDodatkowe reads
-                // the field directly.
-                if (m_protokol.Equals("Elzab"))
-                    return m_typLinii1;
-                else
-                    return TypKomunikatuMera.BRAK;
+                // Under a protocol without line types the getter reports BRAK but keeps the stored
+                // field, so switching the protocol back brings the earlier choice back.
+                // FormatowaneLinieDodatkowe reads the field directly.
+                return ProtokolMaTypyLinii ? m_typLinii1 : TypKomunikatuMera.BRAK;
             }
             set { 
                 // The footer line's read-only state depends on this type, so it is refreshed
@@ -343,20 +334,75 @@
 		[Category("2. Ustawienia wydruków")]
 		[ReadOnly(false)]
 		[Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public TypKomunikatuMera TypLinii2
         {
             get
             {
-                // Hides the stored type under any protocol but Elzab, the same way as TypLinii1.
+                // Hides the stored type under a protocol without line types, the same way as
+                // TypLinii1.
+                return ProtokolMaTypyLinii ? m_typLinii2 : TypKomunikatuMera.BRAK;
+            }
+            set
+            {
+                m_typLinii2 = value;
+                UstawWidocznosc();
+            }
+        }
+
+        /// <summary>
+        /// True under the only protocol whose footer lines carry a type. TypLinii1 and TypLinii2
+        /// cannot answer this, because they report BRAK both for "no type chosen" and for "no types
+        /// in this protocol".
+        /// </summary>
+        private Boolean ProtokolMaTypyLinii
+        {
+            get
+            {
                 if (m_protokol.Equals("Elzab"))
-                    return m_typLinii2;
+                    return true;
                 else
-                    return TypKomunikatuMera.BRAK;
-            }
-            set { 
-                m_typLinii2 = value;
-                UstawWidocznosc();   
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Longest text that a footer line of the given type may hold. Protocols without line types
+        /// share one limit of 40 characters; otherwise the length table decides, and its 0 for BRAK
+        /// means that the line takes no text.
+        /// </summary>
+        private Int32 MaksymalnaDlugoscLinii(TypKomunikatuMera typ)
+        {
+            return ProtokolMaTypyLinii ? sl_dlugosciLinii[typ] : 40;
+        }
+
+        /// <summary>
+        /// Describes used and allowed characters, e.g. "10 z 40 znaków". The first number can exceed
+        /// the second when the type was changed after the text had been entered.
+        /// </summary>
+        private String OpisWykorzystania(String linia, TypKomunikatuMera typ)
+        {
+            return String.Format("{0} z {1} znaków", linia.Length, MaksymalnaDlugoscLinii(typ));
+        }
+
+        [DisplayName("Wykorzystanie dodatkowej linii 1:")]
+        [Description("Liczba znaków wpisanych w dodatkowej linii 1 oraz liczba znaków dozwolona dla protokołu drukarki i typu linii. Limit 0 oznacza, że przed wpisaniem treści należy wybrać typ linii.")]
+        [Category("2. Ustawienia wydruków")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public string WykorzystanieLinii1
+        {
+            get { return OpisWykorzystania(m_dodatkowaLinia1, this.TypLinii1); }
+        }
+
+        [DisplayName("Wykorzystanie dodatkowej linii 2:")]
+        [Description("Liczba znaków wpisanych w dodatkowej linii 2 oraz liczba znaków dozwolona dla protokołu drukarki i typu linii. Limit 0 oznacza, że przed wpisaniem treści należy wybrać typ linii.")]
+        [Category("2. Ustawienia wydruków")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public string WykorzystanieLinii2
+        {
+            get { return OpisWykorzystania(m_dodatkowaLinia2, this.TypLinii2); }
         }
 
         [TypeConverter(typeof(BoolConverter))]
@@ -394,7 +440,7 @@
 		/// </summary>
 		public static string[] GrtPropNames()
 		{
-			String[] names = new string[10];
+			String[] names = new string[12];
 			int idx = 0;
 			names[idx++] = "NazwaKonfiguracjiFiskalnej";
 			names[idx++] = "AdresSerwisu";
@@ -404,8 +450,10 @@
             names[idx++] = "DrukujRabaty";
 			names[idx++] = "TypLinii1";
 			names[idx++] = "DodatkowaLinia1";
+			names[idx++] = "WykorzystanieLinii1";
 			names[idx++] = "TypLinii2";
 			names[idx++] = "DodatkowaLinia2";
+			names[idx++] = "WykorzystanieLinii2";
 			return names;
 		}
 
